The frame driver that runs delayed tasks, ticks timers and sends ENTER_FRAME repeats itself. Its update step first collects the due tasks in one pass, then takes each one out of the waiting list with a separate search. Removing every task of a method is its own hand-written backwards loop. Registering a timer and registering a frame dispatcher use the same "add unless already there" code twice. The code should be shorter, with each job written once. Tasks must still run in the order they were added, quiet frames must still make no garbage, and nothing callers see may change.

The manager keeps three static lists: waiting tasks, running timers and dispatchers that want ENTER_FRAME. Once a frame, `Update` works through them in that order. The task part is the longest and the most awkward. It walks `_taskList` forward and lazily creates `dueList` the first time a bean has `time <= now`. It then loops over `dueList` calling `_taskList.Remove(dueList[i])` for each bean, and only after that does it call the methods. The comment above the block gives the reason for this split: due tasks are taken out before any of them runs, so a running task can add or remove tasks without disturbing the walk.

That reason is sound, but the way it is done is wasteful. `List.Remove` looks for the item from the front and then shifts everything behind it. For each due task the list is searched a second time, even though the first loop already knew that bean's index. The task part also mixes choosing the beans, taking them out and running them in one stretch of `Update`, which hides how simple the actual rule is.

Next to that, `removeTask` does its own filtering of the same list: a backwards index loop with `RemoveAt`. `addTimer` and `addFrameDispatcher` are the same four lines with different list names. None of this is broken, but every list operation is written out by hand in a slightly different way.

I want the rule "take every due task out, keeping order" written once. I will put it in a private static helper that returns the due beans, or null when nothing is due. It makes a single forward pass with a write index. A bean that is not due is copied down to `_taskList[keep++]`. A due bean goes into a lazily created list. At the end, `RemoveRange(keep, _taskList.Count - keep)` cuts off the tail. This keeps the order of the remaining beans and the order of the due ones, and it removes the second search entirely. `Update` then reads as: take the due list, and if there is one, call each method with its event.

I considered `FindAll` followed by `RemoveAll` with the same predicate. It is shorter, but `FindAll` returns a new list every frame even when nothing is due. That would add garbage on every quiet frame, which the present lazy `dueList` carefully avoids. The write-index pass keeps that property and allocates only on frames where something runs. For `removeTask`, by contrast, `_taskList.RemoveAll(bean => bean.method == method)` is a fair trade. It only runs when a caller asks, it compares delegates with the same `==` as before, and it replaces a hand-rolled backwards loop with the standard call that means exactly "drop all matching".

For the two registration methods I will add a small generic `addOnce<T>` that does the `Contains` check and the `Add`. Both `addTimer` and `addFrameDispatcher` then become one line each. The remove methods are already a single `Remove` call, so there is nothing to merge there.

I leave the timer and frame loops in `Update` alone. Each takes a `ToArray` snapshot and walks it, and they look alike. A shared helper taking an `Action<T>` would need a lambda that captures `deltaTime` for the timers, which means a closure allocated every frame. Two short loops are cheaper and just as clear.

Here is an example with three waiting beans A, B and C, due at 1.0, 2.0 and 0.5 and added in that order, and a frame where `now` is 1.2. Today the first loop gives `dueList` = [A, C]. `Remove(A)` finds it at index 0 and shifts B and C. `Remove(C)` searches again and finds it at index 1. That leaves [B], and then A runs, then C. With the new pass, A is due and is collected, B is not due and is written to index 0, and C is due and is collected. `keep` is 1, so `RemoveRange(1, 2)` leaves [B]. The due list is [A, C], so A runs and then C. The result is identical. On a frame where `now` is 0.3, nothing is due. Today `dueList` stays null. In the new pass every bean is written back onto itself, `keep` ends equal to `Count`, `RemoveRange` gets a count of 0 and does nothing, and null comes back, so no list is created.

The reentrancy guarantee stays the same. The helper runs no user code, so the list cannot change while it compacts. Every call into task methods happens afterwards, on the separate due list, exactly as now. A task that calls `addTask` during its run appends to `_taskList`, which has already been trimmed. That task waits for a later frame even if its delay is 0, as it does today, because today's collection loop has also finished before any method is called. A task that calls `removeTask` for a method whose beans are due in this same frame cannot stop them, since they are no longer in the waiting list. That is today's behaviour too.

Duplicate entries do not matter here. Every `addTask` creates a fresh `TaskBean`, so one bean never sits in the list twice. The old reference-based `Remove` therefore never had to pick between copies, and the index-based compaction behaves the same. The `only` flag in `addTask` still goes through `removeTask`, which now uses `RemoveAll`. Callers that pass `true`, such as delayed hides or delayed guide starts, still end up with only their newest bean waiting.

Nothing public changes. `addTask` and `removeTask` keep their signatures and defaults. `addTimer`, `removeTimer`, `addFrameDispatcher` and `removeFrameDispatcher` keep their internal signatures, so the timer and dispatcher classes that call them still compile. The comment above the task block in `Update` stays true as written, because due tasks are still taken out before any of them runs. The new helper gets its own summary saying that it keeps order and returns null on quiet frames.

A test should add beans with mixed due times in a known order, advance past some of them, and check two things: the methods run in insertion order, and the beans left behind keep their relative order. It should also check three cases. A task that adds a zero-delay task must not see it run in the same frame. `removeTask` must drop every bean of a method and leave the others. Registering the same timer twice must leave one entry, so it ticks once per frame.

@@ -65,21 +65,12 @@
 		/// </summary>
 		public void removeTask(Dispatcher.Method method)
 		{
-			for (int i = _taskList.Count - 1; i >= 0; --i)
-			{
-				if (_taskList[i].method == method)
-				{
-					_taskList.RemoveAt(i);
-				}
-			}
+			_taskList.RemoveAll(bean => bean.method == method);
 		}
 
 		internal void addTimer(Timer timer)
 		{
-			if (!_timerList.Contains(timer))
-			{
-				_timerList.Add(timer);
-			}
+			addOnce(_timerList, timer);
 		}
 
 		internal void removeTimer(Timer timer)
@@ -89,15 +80,48 @@
 
 		internal void addFrameDispatcher(EventDispatcher dispatcher)
 		{
-			if (!_frameList.Contains(dispatcher))
-			{
-				_frameList.Add(dispatcher);
-			}
+			addOnce(_frameList, dispatcher);
 		}
 
 		internal void removeFrameDispatcher(EventDispatcher dispatcher)
 		{
 			_frameList.Remove(dispatcher);
+		}
+
+		private static void addOnce<T>(List<T> list, T item)
+		{
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes every task due at now out of the waiting list in one pass, keeping the order they
+		/// were added in. Returns null when none is due, so a quiet frame makes no garbage.
+		/// </summary>
+		private static List<TaskBean> takeDueTasks(float now)
+		{
+			List<TaskBean> dueList = null;
+			int keep = 0;
+			for (int i = 0; i < _taskList.Count; ++i)
+			{
+				TaskBean bean = _taskList[i];
+				if (bean.time <= now)
+				{
+					if (dueList == null)
+					{
+						dueList = new List<TaskBean>();
+					}
+					dueList.Add(bean);
+				}
+				else
+				{
+					_taskList[keep++] = bean;
+				}
+			}
+			_taskList.RemoveRange(keep, _taskList.Count - keep);
+			return dueList;
 		}
 
 		void Update()
@@ -109,24 +133,9 @@
 			GameData.frameCount++;
 
 			// Due tasks are taken out before they run, so a task may add or remove tasks.
-			List<TaskBean> dueList = null;
-			for (int i = 0; i < _taskList.Count; ++i)
-			{
-				if (_taskList[i].time <= now)
-				{
-					if (dueList == null)
-					{
-						dueList = new List<TaskBean>();
-					}
-					dueList.Add(_taskList[i]);
-				}
-			}
+			List<TaskBean> dueList = takeDueTasks(now);
 			if (dueList != null)
 			{
-				for (int i = 0; i < dueList.Count; ++i)
-				{
-					_taskList.Remove(dueList[i]);
-				}
 				for (int i = 0; i < dueList.Count; ++i)
 				{
 					dueList[i].method(dueList[i].evt);
